Once a list menu item is pressed it always sends its message when the short action wait ends, even if the menu was closed or switched off during that wait. There is no way to take back a press that is still pending. That lets a menu that is being dismissed fire an action afterwards, such as starting a level from a menu that is already gone. Menus need a way to drop a pending item action, along with a per-item option to drop it automatically when the menu goes inactive. Subclasses should also get a chance to undo any press visuals when a pending action is dropped.

When OnAction accepts a press it records the player input, plays a sound, activates the object and starts CoroutineOnAction. That coroutine sets m_actioning, waits m_actionWaitTime seconds, clears the flag and calls OnActionWaitEnd, which sends m_data.m_message, with a Left or Right suffix where that applies, either to m_messageObject or upwards. Once the coroutine starts, nothing can stop it except disabling the object. SetMenuActive only stores m_menuActive and takes no action on it. So a menu that is deactivated or closed during the wait still sends the message afterwards.

I want two things. The first is a public way to cancel whatever is pending. The second is a serialized per-item option, off by default, that makes SetMenuActive(false) cancel automatically. Keeping the option off by default means every existing prefab behaves exactly as it does now. Designers can turn it on only for items whose delayed message would be harmful after the menu closes.

The obvious approach is to keep the Coroutine handle from StartCoroutine and call StopCoroutine on it. That breaks when OnAction runs twice inside one wait, because nothing stops a second press from starting a second coroutine. A single stored handle would then cancel only the newer one, and the older one would still send its message. Keeping a list of handles is heavier than needed. A generation counter is simpler and covers every pending coroutine at once. CoroutineOnAction reads m_actionToken before it yields, and after the wait it goes on only if the token has not changed. CancelAction increments the token, so every coroutine started before the cancel ends quietly. A press made after the cancel reads the new value and runs normally.

The coroutine reads the token in its synchronous part, before the first yield. StartCoroutine runs that part at once, so the read happens inside the OnAction call. A cancel made later in the same frame is still seen. When a cancelled coroutine wakes it must not touch m_actioning. CancelAction has already cleared the flag, and a newer press may have set it again since, so clearing it here would end that newer press's state early. The coroutine therefore does a yield break before the line that clears m_actioning.

CancelAction clears m_actioning so that GetActioning reports false straight away, which matters to callers that poll it. It returns whether the item was actioning at the time of the call. Subclasses probably show press visuals of their own; the text item overrides OnAction and OnActionWaitEnd and has a coroutine of its own. So CancelAction calls a new virtual hook, OnActionCancelled, but only when something was actioning. The hook receives the button of the last accepted press, which OnAction now stores beside m_actionedPlayerInput. The base hook does nothing. The text subclass probably needs its own override later to reset its visuals. I leave that out of this change because its own coroutine is not tied to the base token.

One edge case stays as it is. With two overlapping presses, the first coroutine to finish clears m_actioning while the second is still waiting. CancelAction would then return false, but it still stops the second message, because the token bump does not depend on the flag. That is acceptable. The return value describes the actioning state, not the number of pending coroutines. OnEnable and OnDisable need no change. Disabling the object already stops the coroutine and clears the flag, and a stale token only matters for coroutines that are still running.

An example with the option on: an item has m_message "OnStart", no message object and m_actionWaitTime 0.25. OK is pressed, and 0.1 seconds later the menu calls SetMenuActive(false). Under the present code, SendMessageUpwards("OnStart") still runs at 0.25 seconds. Under the new code, the token goes from 0 to 1, m_actioning becomes false and OnActionCancelled(MenuOk) runs. At 0.25 seconds the coroutine compares its saved 0 with 1 and stops without sending anything. With the option off, the same sequence sends "OnStart" exactly as it does today.

A second example: Right is pressed on an item whose message is "OnVolume", and CancelAction is called directly during the wait. Today "OnVolumeRight" would be sent. With the change nothing is sent, CancelAction returns true and the hook receives Right. A new Right press after the cancel sends "OnVolumeRight" normally when its own wait ends.

Tests should check five things. A cancel during the wait suppresses the message. A press after a cancel still fires. GetActioning is false right after the cancel. SetMenuActive(false) cancels only when the option is enabled. Two overlapping presses followed by a single cancel should result in no message at all.

The comments also need updating. The summary on CoroutineOnAction currently says it always clears the flag and hands off to OnActionWaitEnd, which is no longer true once a cancel occurs, so it has to mention the cancelled path. The new field and method get brief comments in the file's style. No public signature changes. Callers that use SetMenuActive, OnAction or GetActioning today get the same results unless they enable the option or call CancelAction.

@@ -19,6 +19,9 @@
 	protected AudioCue m_soundOnAction;
 	[SerializeField]
 	protected float m_actionWaitTime = 0.25f;
+	// When set, making the menu inactive drops any action still waiting to send its message.
+	[SerializeField]
+	protected bool m_cancelActionOnMenuInactive = false;
 	
 	protected bool m_enabled = false;
 	protected bool m_visible = false;
@@ -29,6 +32,8 @@
 	private bool m_actioning;
 	private PlayerInput m_actionedPlayerInput;
 	private bool m_menuActive = true;
+	private int m_actionToken;
+	private eInputButton m_actionButton = eInputButton.MenuOk;
 	
 	protected PlayerData m_playerData;
 
@@ -92,6 +97,33 @@
 	public void SetMenuActive(bool menuActive)
 	{
 		m_menuActive = menuActive;
+
+		// Optionally drop an action that is still waiting when the menu goes inactive, so a menu
+		// that is closing does not send its message afterwards.
+		if (!m_menuActive && m_cancelActionOnMenuInactive)
+		{
+			CancelAction();
+		}
+	}
+
+	/// <summary>
+	/// Drops every action still waiting to send its message. Returns true if the item was
+	/// actioning when called.
+	/// </summary>
+	public bool CancelAction()
+	{
+		bool wasActioning = m_actioning;
+
+		// Bumping the token makes every waiting CoroutineOnAction finish without sending.
+		m_actionToken++;
+		m_actioning = false;
+
+		if (wasActioning)
+		{
+			OnActionCancelled(m_actionButton);
+		}
+
+		return wasActioning;
 	}
 
 	public virtual void Initialise(GameObject messageObject, ListMenuItemData data, PlayerData playerData)
@@ -158,6 +190,7 @@
 		{
 			actioned = true;
 			m_actionedPlayerInput = playerInput;
+			m_actionButton = button;
 
 			// Left/right presses reuse the select sound as a step cue; other buttons use the
 			// action sound.
@@ -206,6 +239,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Called when CancelAction drops a pending action, so subclasses can undo press visuals.
+	/// </summary>
+	protected virtual void OnActionCancelled(eInputButton button = eInputButton.MenuOk)
+	{
+	}
+
 	protected virtual void Awake()
 	{
 	}
@@ -235,13 +275,21 @@
 
 	/// <summary>
 	/// Holds m_actioning true across the wait, clears it, then hands off to OnActionWaitEnd, which
-	/// subclasses extend.
+	/// subclasses extend. If CancelAction runs during the wait, it ends without sending anything.
 	/// </summary>
 	IEnumerator CoroutineOnAction(eInputButton button = eInputButton.MenuOk)
 	{
+		int token = m_actionToken;
 		m_actioning = true;
 		
 		yield return new WaitForSeconds(m_actionWaitTime);
+
+		// A cancel during the wait changes the token; the message is dropped and m_actioning is
+		// left alone, since CancelAction already cleared it and a newer press may have set it.
+		if (token != m_actionToken)
+		{
+			yield break;
+		}
 		
 		m_actioning = false;
 
